The HP01 assembler only reads an operand when a space separates it from its mnemonic. "? S3= 0" assembles, but "? S3=0", "S3=1", "P=5", "? P#5" and "A(P)=-" are all rejected with -1. People naturally write these forms compactly, so hand-entered code fails in ways that are hard to explain.

The status set and status test forms, and the 'P=', '? P#' and 'A(P)=' forms, should accept an operand with or without a space after '=' or '#'. Everything that assembles today must give the same opcode as before.

GetOpcode finds a mnemonic by prefix matching, but then reads the operand in ways that depend on spaces. The status-set table hp01_misc_mnem stores every entry with a trailing space, such as "S3= ". A line like "S3=1" therefore matches no entry: its first four characters are "S3=1", not "S3= ". The status test and the misc_xx operand forms do something else. They take a token of the whole line from parms, which is the line split on whitespace. For "? S3= 0" that token is parms[2]. For "P= 5" and "A(P)= -" it is parms[1]. Once the space is dropped, that token does not exist and the outer catch returns -1. The parms comment even states that the compact spelling fails.

The trailing space in the status-set table was meant to keep "S1= " from matching "S10= 1". That protection is not needed. "S1=" and "S10=" already differ in their third character, '=' against '0'. The same is true of the status tests "? S1=" and "? S10=", and their comment says so. So I can drop the space from all sixteen entries and fix that comment. The only entries checked before this one that start with S followed by a digit are "S1-7=" and "S8-15=", which have '-' as their third character, where the status-set entries have '=' or a second digit. The tables after it have no entries starting with 'S' at all, so the shorter prefixes cannot capture a line that used to go elsewhere.

For reading the value, I want one rule in every place: the operand starts right after the matched mnemonic, whether or not whitespace comes first, and it runs to the next whitespace. I will add a small private helper that takes the line, the matched length imnem and the separator array. It splits the remainder with RemoveEmptyEntries and returns the first piece, or an empty string if nothing follows. The status-set loop already does this split on line.Substring(imnem), so it becomes a single call.

I considered another approach: rebuild parms with a space inserted after the mnemonic, so that the existing indexes still work. That is fragile. It depends on counting tokens, and the index differs between "? P#" and "P=" for no good reason. Reading the text right after the prefix is the same thing the status-set code already does, so the helper just spreads that rule to the other forms.

The callers change in a few places. The status test reads its value through the helper instead of parms[2]. The '? P#' branch does the same instead of parms[2], and the 'P=' branch instead of parms[1]. The 'A(P)=' branch fetches the operand once into a local. Its number parse, its BLANK check and its alphacharacters lookup then all use that local. I keep parms, because the whole-line tokens are probably still read elsewhere in that chain, and I rewrite its comment so it no longer claims that the compact form fails. GOROM and GOROMD have no '=' or '#' before their operand, so I leave them alone. Their imnem would also need care after the GOROMD switch.

Two examples. For "? S3=0" today, parms is ["?", "S3=0"], parms[2] throws, and the result is -1. With the helper, the text after "? S3=" is "0", so i is 3 and the result is (3 << 6) | 20 = 212. That is the same value "? S3= 0" gives now, and that call keeps returning 212. For "P=5" today, parms is ["P=5"], parms[1] throws, and the result is -1. With the helper the operand is "5", found at index 4 of p_set_map, giving (3 << 2) | (4 << 6) = 268, the value "P= 5" already gives. "S3=1" no longer misses the status-set table. It matches the "S3=" entry and gives (3 << 6) | 4 = 196, the same as "S3= 1".

Failure cases should still end in -1. If a mnemonic has nothing after it, such as "S3=" or "P=", the helper returns an empty string and Convert.ToInt32 throws a FormatException. Before this, "S3=" was too short to match "S3= " and was not read as a status set. Now it matches "S3=" and fails in the conversion, so the result is still -1. An empty 'A(P)=' operand fails the number parse, is not "BLANK", and then indexing operand[0] throws. The outer catch turns that into -1, just as a missing parms[1] did. A trailing token such as "P= 5 X" still reads 5, because only the first piece counts.

One difference is wanted: "P=5 X" used to read "X" as parms[1] and fail, and now it reads 5. No spaced form changes. In each spaced form the old token and the helper's first piece are the same text, because both come from splitting on the same separators after the mnemonic. Operands that cannot be found in the p maps keep their current behaviour. So does the 'A(P)=' lookup for characters outside the table.

A test should cover "? S3=0" giving 212, with "? S3= 0" also staying 212. It should check that "S3=1" and "S3= 1" both give 196 and "S3=0" gives 228. It should check "P=5" at 268, "? P#5" at 300 and "A(P)=-" at 728. "S10=1" should give (10 << 6) | 4 = 644, which shows the shorter status-set prefixes still keep 1 and 10 apart. "S3=" and "P=" with no operand should stay -1.

@@ -43,11 +43,11 @@
                      "A(P)=","???","GOROM","???","???","? P#","???",
          "GOROMD","???","???" };
         /// <summary>
-        /// Each entry ends in a space, so 'S1= ' does not match the start of 'S10= 1' and each
-        /// number finds its own entry.
-        /// </summary>
-        string[] hp01_misc_mnem = new string[16] {"S0= ","S1= ","S2= ","S3= ","S4= ","S5= ","S6= ",
-         "S7= ","S8= ","S9= ","S10= ","S11= ","S12= ","S13= ","S14= ","S15= "};
+        /// Each entry ends at '=', and 'S1=' already differs from 'S10=' in its third character,
+        /// so each number finds its own entry; the value may follow with or without a space.
+        /// </summary>
+        string[] hp01_misc_mnem = new string[16] {"S0=","S1=","S2=","S3=","S4=","S5=","S6=",
+         "S7=","S8=","S9=","S10=","S11=","S12=","S13=","S14=","S15="};
         /// <summary>
         /// '? S1=' and '? S10=' differ in their fifth character, so prefix matching picks the right
         /// entry.
@@ -69,6 +69,19 @@
         /// encodes with class bits 01.
         /// </summary>
         string[] jump_mnem = new string[5] { "GOSUB", "GONC", "GOTOX", "GOTO", "GOYES" };
+
+        /// <summary>
+        /// Returns the operand that follows a mnemonic of imnem characters, up to the next
+        /// whitespace, whether or not a space separates it from the mnemonic; an empty string
+        /// when nothing follows.
+        /// </summary>
+        string GetOperand(string line, int imnem, char[] separator)
+        {
+            string[] p = line.Substring(imnem).Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
+            if (p.Length == 0)
+                return "";
+            return p[0];
+        }
 
         /// <summary>
         /// Reads the first line of opcodestring and returns the opcode with its class in bits 0..1.
@@ -168,11 +181,10 @@
                     imnem = hp01_misc_mnem[i].Length;
                     if (line.Length >= imnem && line.Substring(0, imnem) == hp01_misc_mnem[i])
                     {
-                        // The value after 'Sn= ' chooses the encoding: 0 gives (i << 6) | 36 and
-                        // any other value gives (i << 6) | 4, so 'S3= 1' becomes 196 and 'S3= 0'
-                        // becomes 228.
-                        string[] p = line.Substring(imnem).Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
-                        val = Convert.ToInt32(p[0]);
+                        // The value after 'Sn=', with or without a space, chooses the encoding:
+                        // 0 gives (i << 6) | 36 and any other value gives (i << 6) | 4, so
+                        // 'S3= 1' and 'S3=1' become 196 and 'S3= 0' becomes 228.
+                        val = Convert.ToInt32(GetOperand(line, imnem, separator));
                         if (val == 0)
                             return (i << 6) | 36;
                         else
@@ -181,8 +193,9 @@
                     i++;
                 }
 
-                // Tokens of the whole line, so in '? S3= 0' the value is parms[2]; written without
-                // spaces that token is missing, and the catch returns -1.
+                // Tokens of the whole line, still read by the forms that take their operand by
+                // position; the status tests and the 'P=', '? P#' and 'A(P)=' operands are read
+                // right after their mnemonic instead.
                 string[] parms = line.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
 
                 i = 0;
@@ -191,8 +204,9 @@
                     imnem = hp01_SEQ_mnem[i].Length;
                     if (line.Length >= imnem && line.Substring(0, imnem) == hp01_SEQ_mnem[i])
                     {
-                        // Only a test against 0 has an encoding; any other value returns -1.
-                        val = Convert.ToInt32(parms[2]);
+                        // Only a test against 0 has an encoding; any other value returns -1. The
+                        // value may follow '=' directly, so '? S3=0' reads the same as '? S3= 0'.
+                        val = Convert.ToInt32(GetOperand(line, imnem, separator));
                         if (val == 0)
                             return (i << 6) | 20;
                         else
@@ -223,22 +237,24 @@
                             if (i == 6)
                             {
                                 // Accepts a decimal value, the word BLANK for 15, or one of the
-                                // first fifteen alphacharacters. 'A(P)= -' fails the number parse
-                                // and finds '-' at index 11, giving (6 << 2) | (11 << 6) = 728.
+                                // first fifteen alphacharacters, with or without a space after
+                                // '='. 'A(P)= -' and 'A(P)=-' fail the number parse and find '-'
+                                // at index 11, giving (6 << 2) | (11 << 6) = 728.
+                                string operand = GetOperand(line, imnem, separator);
                                 try
                                 {
-                                    val = Convert.ToInt32(parms[1]);
+                                    val = Convert.ToInt32(operand);
                                 }
                                 catch
                                 {
-                                    if (parms[1] == "BLANK")
+                                    if (operand == "BLANK")
                                         val = 15;
                                     else
                                     {
                                         j = 0;
                                         while (j < 15)
                                         {
-                                            if (parms[1][0] == alphacharacters[j])
+                                            if (operand[0] == alphacharacters[j])
                                             {
                                                 val = j;
                                                 break;
@@ -251,9 +267,9 @@
                             else
                                 if (i == 11)
                                 {
-                                    // '? P# 5' reads parms[2] = 5, finds it at index 4 of
-                                    // p_test_map, and encodes (11 << 2) | (4 << 6) = 300.
-                                    val = Convert.ToInt32(parms[2]);
+                                    // '? P# 5' and '? P#5' both read 5, find it at index 4 of
+                                    // p_test_map, and encode (11 << 2) | (4 << 6) = 300.
+                                    val = Convert.ToInt32(GetOperand(line, imnem, separator));
                                     j = 0;
                                     while (j < p_test_map.Length)
                                     {
@@ -268,9 +284,9 @@
                                 else
                                     if (i == 3)
                                     {
-                                        // 'P= 5' finds 5 at index 4 of p_set_map, giving (3 << 2)
-                                        // | (4 << 6) = 268.
-                                        val = Convert.ToInt32(parms[1]);
+                                        // 'P= 5' and 'P=5' find 5 at index 4 of p_set_map, giving
+                                        // (3 << 2) | (4 << 6) = 268.
+                                        val = Convert.ToInt32(GetOperand(line, imnem, separator));
                                         j = 0;
                                         while (j < p_set_map.Length)
                                         {
